A saved placement records its wall index and ceiling flag as loose fields, and a visual only hands placements out by slot number. Code that wants to know what hangs on wall 2, or what is on the ceiling, must walk the raw list, step over empty slots and interpret the flags itself. Let a placement say which kind of surface it belongs to, and let a visual list its valid placements by surface or wall and release everything on one wall. Surviving placements must keep their slot numbers, existing members must behave as now, and the saved format must not change.

SavedPlacement carries two facts about attachment: the OnCeiling flag and WallIdx, which starts at -1. Nothing combines them. A reader has to know that -1 means no wall, that zero is a real wall, and what to make of a placement where both are set. AIVisualBase offers little more, because HasPlacementData only tells whether the list has any entries and GetPlacement only answers for a slot number the caller already holds.

The slot number matters more than it first appears. The code that saves placements pads Placements with null until the wanted index exists and then writes into that slot, so a list such as null, null, placement is normal. Anyone who loops over Placements directly therefore meets null entries, and also entries that fail IsValid, which the code applying a placement already ignores. Each new question about the room would repeat the same two checks, and forgetting either one gives a crash or a bogus position.

I want the interpretation to live with the data. SavedPlacement gets a Surface property returning one of three values: Standing, Wall or Ceiling. I choose Standing rather than a name for the floor because the fields only say that an object is on neither a wall nor the ceiling. It may well sit on top of another object, and the data cannot tell those cases apart.

The contradictory case needs a rule. With WallIdx 2 and OnCeiling true, Surface gives Wall. The index points at one specific surface, while the flag is only a yes or no, so I trust the more specific value. With WallIdx -1 and OnCeiling true it gives Ceiling, and with the defaults, -1 and false, it gives Standing. WallIdx 0 gives Wall, which is the value a careless greater-than-zero test gets wrong.

IsOnWall compares against a particular index and refuses negative arguments. Without that refusal, asking for wall -1 matches every placement that has no wall at all, because -1 equals the default. That is harmless in a listing but destructive when the same test decides what to clear, so I put the guard in the comparison itself and not in each method that uses it.

On the visual, UsablePlacements is the single walk both listings build on. It yields the slot index together with the placement, in index order, and skips null slots and invalid entries. Returning the index is deliberate: a caller that finds something on a wall probably wants to go back to that slot, and a bare list of placements loses the number. A null Placements simply yields nothing, in line with GetPlacement returning null in that case.

PlacementsOn and PlacementsOnWall filter that walk. Take slots holding null, a valid placement on wall 2, a valid ceiling placement, and a wall 2 placement whose Pos has two elements. Today GetPlacement(0) returns null, GetPlacement(3) returns the broken entry, and there is no way to ask about wall 2. With the new members, PlacementsOnWall(2) yields only index 1, PlacementsOn for Ceiling yields only index 2, and GetPlacement answers exactly as before.

Releasing a wall is the operation where slot numbers are easiest to break. Calling RemoveAll on the list is the obvious short form, but it shifts every later placement down: with wall 2 in slot 0 and a ceiling placement in slot 1, the ceiling placement ends up in slot 0 and is applied to the wrong instance. ClearWallPlacements instead sets matching slots to null, so the ceiling placement is still returned for index 1.

Setting slots to null raises a second question. HasPlacementData is true for any list with a count above zero, so a list holding one wall placement would become a list holding one null and still claim to have data. I could redefine HasPlacementData to look for a valid entry, but that changes what existing callers get for lists that already contain only empty or invalid slots. I prefer to leave that property alone and tidy the list where the emptiness is created.

So after clearing at least one slot, trailing null entries are dropped from the end. This never moves a surviving placement, and GetPlacement already returns null at or past the end, so a dropped slot reads the same as an empty one. The saving code pads the list again when it needs a higher index. In the four-slot example, clearing wall 2 returns 2 and leaves null, null and the ceiling placement, with a count of 3. If every placement is on wall 2, the list becomes empty and HasPlacementData turns false.

Clearing deliberately looks at invalid placements too, unlike the listings. The broken entry in slot 3 still names wall 2, and leaving it behind keeps stale data attached to a wall the caller asked to release. The return value counts what was emptied, so a caller can tell whether anything needs saving. When nothing matches, the method returns 0 and leaves the list untouched, including any trailing nulls that were already there.

The stored format stays as it is. Surface is the only new property, and it carries JsonIgnore just as IsValid does; the rest are methods. No field changes its name, type or default, so existing data loads with the same meaning. I assume the other serialization path treats Surface as it treats IsValid, since both are computed, read-only and marked alike; that is worth confirming once in a round trip.

The walk is lazy and uses an index loop, not the list's own enumerator. Clearing a wall halfway through a listing therefore does not throw, because the bound is read again at each step, though the listing reflects the changed list from then on. A caller that wants a stable snapshot can copy the results first. I think that is acceptable for lists that probably hold only a handful of entries per visual.

Tests should pin the surface rule for the four combinations above, including index 0 and the contradictory pair. They should check that listings skip null and invalid slots while reporting the original index, and that wall -1 matches nothing, both for listing and for clearing. For clearing, the important cases are a survivor after a released slot keeping its index, a fully released list making HasPlacementData false, a null list returning 0, and a miss leaving the count unchanged. A serialized placement should also show no Surface key.

@@ -4,7 +4,8 @@
  * fields with runtime-only state marked JsonIgnore. It uses ExcludeFromSerialization to drop
  * chosen fields for LanriNia or for AI object loading. The rendered image loads lazily from
  * RenderedImagePath and is then cached. Keyword strings are parsed again on every access, and
- * placements are looked up by index, with a missing entry returning null.
+ * placements are looked up by index, with a missing entry returning null. Placements can also be
+ * listed by the surface they belong to, or released per wall, without renumbering the others.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 using LanriNia;
 
 namespace AILib;
+
+/// <summary>
+/// The kind of room surface a saved placement belongs to.
+/// </summary>
+public enum SavedPlacementSurface
+{
+    /// <summary>
+    /// On neither a wall nor the ceiling: on the floor, or on top of something else.
+    /// </summary>
+    Standing,
+    Wall,
+    Ceiling
+}
 
 public class SavedPlacement
 {
@@ -23,6 +37,9 @@
     public bool OnCeiling;
     public float[] MeshScl;
     public float[] MeshRot;
+    /// <summary>
+    /// Index of the wall this placement is attached to. Negative means no wall; 0 is a real wall.
+    /// </summary>
     public int WallIdx = -1;
 
     /// <summary>
@@ -31,6 +48,21 @@
     /// </summary>
     [JsonIgnore]
     public bool IsValid => Pos is { Length: 3 } && Scl is { Length: 3 };
+
+    /// <summary>
+    /// Derived from WallIdx and OnCeiling. The wall wins when both are set, since the index names
+    /// one specific surface while OnCeiling is only a flag.
+    /// </summary>
+    [JsonIgnore]
+    public SavedPlacementSurface Surface =>
+        WallIdx >= 0 ? SavedPlacementSurface.Wall
+        : OnCeiling ? SavedPlacementSurface.Ceiling
+        : SavedPlacementSurface.Standing;
+
+    /// <summary>
+    /// A negative index never matches, so placements without a wall are not taken for wall -1.
+    /// </summary>
+    public bool IsOnWall(int wallIdx) => wallIdx >= 0 && WallIdx == wallIdx;
 }
 
 public class AIWallDescription
@@ -123,6 +155,10 @@
 	[JsonIgnore]
 	public bool IsCoverPriority { get; set; } = false;
 
+	/// <summary>
+	/// Slots are addressed by index, so one with nothing saved holds null and later slots keep
+	/// their number.
+	/// </summary>
 	[ExcludeFromSerialization(SerializationType.AIObjectLoad)]
 	public List<SavedPlacement> Placements;
 
@@ -131,6 +167,20 @@
 	/// </summary>
 	[JsonIgnore]
 	public bool HasPlacementData => Placements is { Count: > 0 };
+
+	/// <summary>
+	/// Walks the valid placements in index order, skipping empty slots and entries that fail
+	/// IsValid. Index is the number GetPlacement takes.
+	/// </summary>
+	public IEnumerable<(int Index, SavedPlacement Placement)> UsablePlacements()
+	{
+		if (Placements == null) yield break;
+		for (int i = 0; i < Placements.Count; i++)
+		{
+			if (Placements[i] is { IsValid: true } placement)
+				yield return (i, placement);
+		}
+	}
 
 	/// <summary>
 	/// Returns null when Placements is null or the index is at or past the end, for example index 2
@@ -139,6 +189,54 @@
 	public SavedPlacement GetPlacement(int index) => Placements == null || index >= Placements.Count ? null : Placements[index];
 
 	/// <summary>
+	/// The usable placements on one kind of surface, for example everything on the ceiling.
+	/// </summary>
+	public IEnumerable<(int Index, SavedPlacement Placement)> PlacementsOn(SavedPlacementSurface surface)
+	{
+		foreach (var entry in UsablePlacements())
+		{
+			if (entry.Placement.Surface == surface)
+				yield return entry;
+		}
+	}
+
+	/// <summary>
+	/// The usable placements attached to one particular wall.
+	/// </summary>
+	public IEnumerable<(int Index, SavedPlacement Placement)> PlacementsOnWall(int wallIdx)
+	{
+		foreach (var entry in UsablePlacements())
+		{
+			if (entry.Placement.IsOnWall(wallIdx))
+				yield return entry;
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot attached to the wall, invalid placements included, and returns how many
+	/// were emptied. The remaining placements keep their index.
+	/// </summary>
+	public int ClearWallPlacements(int wallIdx)
+	{
+		if (Placements == null) return 0;
+
+		int cleared = 0;
+		for (int i = 0; i < Placements.Count; i++)
+		{
+			if (Placements[i] == null || !Placements[i].IsOnWall(wallIdx)) continue;
+			Placements[i] = null;
+			cleared++;
+		}
+		if (cleared == 0) return 0;
+
+		// Empty slots at the end hold no one's index in place. Dropping them lets HasPlacementData
+		// turn false once nothing is left.
+		while (Placements.Count > 0 && Placements[Placements.Count - 1] == null)
+			Placements.RemoveAt(Placements.Count - 1);
+		return cleared;
+	}
+
+	/// <summary>
 	/// Visuals that are not AIVisualObject always qualify. An AIVisualObject defers to its
 	/// ObjectType.
 	/// </summary>
